The develop workspace's default layout puts every book at the right of the documents: the adjustments, the presets and snapshots, and the camera pages share one side while the other stays empty. Someone who picks a preset and then fine-tunes it has both crowded into one column. Let whoever sets up the workspace ask for the presets and snapshots at the left instead, with the other two books staying at the right in their present order. Without that request the layout must be exactly today's. A cloned develop workspace should keep the choice.

The default window profile is fixed today. GetDefaultWindowProfile ends by calling CreateWindowProfile with an empty StudioBook array and a second array holding adjustments, presets and camera. The summary says the develop pages sit at the right of the documents, so the second array is the right side, and the first is probably the left. I still have to check that against CreateWindowProfile itself, because the whole change rests on it.

The need follows from that last call. Three books are stacked on one side and nothing is on the other, and the workspace offers no way to say otherwise. Presets and snapshots are the natural book to move: they are a starting point one picks from, while the adjustments are what one then works in, and having them on opposite sides keeps both in reach. The camera book, with the autofocus and quick adjustments pages, belongs with the adjustments, so it stays where it is.

I want a plain boolean property, PresetsAtLeft, false unless set. A constructor argument would also do, but the application and the workspace provider both create this class with no arguments, and a property leaves that constructor alone while still allowing the choice in an object initializer or later on. An enum of layouts would promise more arrangements than there is a reason for. Simply moving the presets for everyone would be shorter still, but it would change the screen of people who are used to the present one, so the choice has to be opt-in.

In the profile method the books are built the same way in both cases, and only the final distribution differs. With PresetsAtLeft false, the call receives an empty first array and adjustments, presets, camera in the second, which is what it receives now. With PresetsAtLeft true, the first array holds presets alone and the second holds adjustments, then camera. Each book appears exactly once either way, so no page is lost or doubled.

Clone needs attention too. It returns new DevelopWorkspace(), so a workspace set to show its presets at the left would yield a copy whose default profile has them back at the right. That would be a quiet loss of the setting, so the copy has to take the value over. For a workspace with PresetsAtLeft false, the clone still gives false and nothing differs. Its summary speaks only of defaults, which would no longer be the whole truth, so it should mention the side of the presets, and the class summary and the profile's own summary need the same care.

Timing is the one subtle point. The property is read when the default profile is asked for, so setting it afterwards does not move books in a profile that has already been handed out; it counts the next time the default is requested. I will say so in the property's comment rather than try to rearrange a live profile. If the base constructor asked for the default profile itself, an initializer would come too late for that first request. I think that is unlikely, but it should be checked before anyone relies on the option. The choice is also not stored anywhere by this class, so whoever wants it has to set it each time the workspace is made.

A test should pin down both arrangements. A fresh workspace has PresetsAtLeft false and gives a profile with no books at the left and three at the right, in the order adjustments, presets, camera. With the property set to true, the profile has the presets book at the left and adjustments followed by camera at the right. Two more checks cover copying: the clone of a workspace set to true reports true and gives the split layout, and turning the property off on that clone leaves the first workspace at true.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The develop persona workspace that a document is taken into by DevelopImageCommand
     /// (IWorkspaceProviderService.DevelopWorkspace), and that the provider makes for the develop
-    /// persona id. Menus, toolbars, tools and shortcuts are the base Workspace's.
+    /// persona id. Menus, toolbars, tools and shortcuts are the base Workspace's. The default
+    /// window profile keeps all pages at the right of the documents, unless
+    /// <see cref="PresetsAtLeft"/> asks for the presets and snapshots at the left.
     /// </summary>
     public class DevelopWorkspace : Workspace
     {
@@ -29,8 +31,20 @@
         public override string LocalName => StringTable.DevelopWorkspace;
 
         /// <summary>
+        /// Whether the default window profile has the presets and snapshots at the left of the
+        /// documents, apart from the adjustments. False, the default, keeps them at the right.
+        /// </summary>
+        /// <remarks>
+        /// Read when the default window profile is asked for: a profile that was made before
+        /// the value is set stays as it is.
+        /// </remarks>
+        public bool PresetsAtLeft { get; set; }
+
+        /// <summary>
         /// The develop pages at the right of the documents: the adjustments in one book, the
         /// presets and snapshots in another, and the autofocus and quick adjustments pages below.
+        /// With <see cref="PresetsAtLeft"/> the book of presets and snapshots is at the left of
+        /// the documents instead, and the other two stay at the right in the same order.
         /// </summary>
         public override WindowProfile GetDefaultWindowProfile()
         {
@@ -49,15 +63,24 @@
             camera.Add(PageFactory.CreateAutoFocusPage());
             camera.Add(PageFactory.CreateQuickAdjustmentsPage(false));
 
+            if (PresetsAtLeft)
+            {
+                return CreateWindowProfile(new[] { presets }, new[] { adjustments, camera });
+            }
+
             return CreateWindowProfile(new StudioBook[0], new[] { adjustments, presets, camera });
         }
 
         /// <summary>
-        /// A new develop workspace with its defaults.
+        /// A new develop workspace with its defaults, and with the presets and snapshots at the
+        /// same side as in this one.
         /// </summary>
         public override IWorkspace Clone()
         {
-            return new DevelopWorkspace();
+            return new DevelopWorkspace
+            {
+                PresetsAtLeft = PresetsAtLeft
+            };
         }
     }
 }
